When two method definitions end up with the same address, parsing the device description stops with the text "Method is defined twice" and nothing else. Whoever maintains the description then has to search every node by hand to find the clash. The failure should say which method ids are involved and on which node each one sits, and it should cover every clash in the description at once, not just the first. The text should still begin with "Method is defined twice", the exception type should stay the same, and descriptions without clashes should parse exactly as they do now.

The duplicate check at the end of ParseAllMethodDefinitions compares the number of distinct addresses with methodDefinitions.Count. That answers whether a clash exists, but the comparison discards everything about where it is. By the time the ProductDefinitionInterpretException is thrown, the only thing left to say is the fixed text "Method is defined twice". The whole parse fails at that point, so the person reading the text gets no starting point for repairing the description.

The useful facts are known earlier. Inside both loops the method instance id and requestString are at hand when GetMethodDefinitions is called, but the results go straight into one flat list and the link to the instance is lost. So the origin has to be recorded at the moment the definitions are added. I keep a second list, methodOrigins, with one string per definition at the same index, for example "method id 12 on Axis1".

I considered printing the Address of the clashing definitions instead, which would need no extra list. Its text form depends on the address type, though, and whether that is readable would have to be checked. It would also show the shared result rather than the entries that caused it. The instance id together with the request string is what someone can look up in the description. Throwing on the first clash inside the loops is another option, but it would hide any later clashes and force one repair per run.

GetMethodDefinitions returns a sequence, so one instance can probably yield several definitions, or none. The two lists must stay aligned in each of those cases. The small helper therefore notes the count before AddRange, and afterwards repeats the origin once for each definition that was really added. This also means the returned sequence is enumerated only once, as it is now. Both loops go through the helper, so the alignment rule lives in a single place.

The check itself becomes a GroupBy on Address that keeps the groups with more than one member. GroupBy uses the default equality of the key, just as Distinct does, so a group of two or more exists exactly when the distinct count differs from the total. No description that passes today starts to fail, and none that fails today starts to pass. Groups appear in the order in which their addresses first occur, and origins inside a group keep the order in which they were added, so the text is stable for a given input.

Take an axis node whose requestString is "Axis1" and which holds two instances with id 12, each giving one definition with an equal address. The present code throws "Method is defined twice". The new code throws "Method is defined twice: method id 12 on Axis1, method id 12 on Axis1". If ids 7 and 9 on "System" also share an address, the present text is unchanged, while the new one reads "Method is defined twice: method id 7 on System, method id 9 on System; method id 12 on Axis1, method id 12 on Axis1". Commas separate the members of one clash and semicolons separate the clashes. The same origin may also appear twice because a single instance produced two equal addresses, and that is worth seeing as well.

The main interpreter file takes the result through var methods = ParseAllMethodDefinitions(, and that call is unaffected because the signature and the returned list stay as they are. The one thing a caller can notice is the longer message. Code that compares the whole text for equality would stop matching, but a check on the beginning still works, which is why I leave those words in front. The file's header comment also describes the throw, so it should mention the new detail.

A test should pin the two messages above exactly, since the separators and the order are part of what makes them readable. It should also cover a description in which one instance yields several definitions with different addresses ahead of a clash, because a misaligned origin list would then name the wrong method. Finally, a description without clashes should return the same definitions in the same order.

@@ -7,7 +7,8 @@
  * ParseAllMethodDefinitions walks the topology of the first firmware description, the system node
  * with axis id 0 and then each axis node with ids counting up from 1. It resolves each method
  * instance to its definition and component node, and throws if two method definitions end up with
- * the same address.
+ * the same address; the exception text then names the method id and the node of every definition
+ * that takes part in such a clash.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,9 @@
             }
 
             var methodDefinitions = new List<IMethodDefinition>();
+            // Holds one entry per method definition, at the same index, saying which method
+            // instance and node it came from. It is read only by the duplicate check below.
+            var methodOrigins = new List<string>();
             // Only the first firmware description is used; any further descriptions are ignored.
             var mainDescription = firmwareDescriptions.FirstOrDefault();
             if (mainDescription == null)
@@ -279,7 +283,8 @@
                     // null is passed on to GetMethodDefinitions as it is.
                     var xmlMethodDefinition = xmlMethodDefinitions.Single(x => x.Id == xmlMethodInstance.Id);
                     var componentNode = componentNodes.SingleOrDefault(x => x.Id == xmlMethodDefinition.ComponentId);
-                    methodDefinitions.AddRange(GetMethodDefinitions(translationCsvInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlMethodDefinition, xmlMethodInstance, componentNode, axisId, requestString));
+                    var instanceDefinitions = GetMethodDefinitions(translationCsvInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlMethodDefinition, xmlMethodInstance, componentNode, axisId, requestString);
+                    AddMethodDefinitionsWithOrigin(methodDefinitions, methodOrigins, instanceDefinitions, $"method id {xmlMethodInstance.Id} on {requestString}");
                 }
             }
             // The id is raised even when the system node has no methods, so the first axis always
@@ -299,21 +304,45 @@
                     {
                         var xmlMethodDefinition = xmlMethodDefinitions.Single(x => x.Id == methodInstance.Id);
                         var componentNode = componentNodes.SingleOrDefault(x => x.Id == xmlMethodDefinition.ComponentId);
-                        methodDefinitions.AddRange(GetMethodDefinitions(translationCsvInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlMethodDefinition, methodInstance, componentNode, axisId, requestString));
+                        var instanceDefinitions = GetMethodDefinitions(translationCsvInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlMethodDefinition, methodInstance, componentNode, axisId, requestString);
+                        AddMethodDefinitionsWithOrigin(methodDefinitions, methodOrigins, instanceDefinitions, $"method id {methodInstance.Id} on {requestString}");
                     }
                 }
                 axisId++;
             }
 
-            // Duplicates are found by comparing the count of distinct addresses with the count of
-            // definitions, using the address type's default equality. If any two definitions share
-            // an address, the whole parse fails.
-            if (methodDefinitions.Select(x => x.Address).Distinct().Count() != methodDefinitions.Count)
-            {
-                throw new ProductDefinitionInterpretException("Method is defined twice");
+            // Duplicates are found by grouping the definitions by address, using the address
+            // type's default equality. If any two definitions share an address, the whole parse
+            // fails, and the exception text lists the origins for every shared address.
+            var duplicateOrigins = methodDefinitions
+                .Select((definition, index) => new { definition.Address, Origin = methodOrigins[index] })
+                .GroupBy(x => x.Address, x => x.Origin)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Join(", ", x))
+                .ToList();
+            if (duplicateOrigins.Any())
+            {
+                throw new ProductDefinitionInterpretException("Method is defined twice: " + string.Join("; ", duplicateOrigins));
             }
 
             return methodDefinitions;
+        }
+
+        /// <summary>
+        /// Adds the definitions of one method instance and records the origin of each of them
+        /// </summary>
+        /// <param name="methodDefinitions">The method definitions collected so far</param>
+        /// <param name="methodOrigins">The origins, one per collected method definition</param>
+        /// <param name="instanceDefinitions">The definitions of the method instance</param>
+        /// <param name="origin">The text that names the method instance and its node</param>
+        private static void AddMethodDefinitionsWithOrigin(List<IMethodDefinition> methodDefinitions, List<string> methodOrigins,
+            IEnumerable<IMethodDefinition> instanceDefinitions, string origin)
+        {
+            // One instance can give any number of definitions, so the origin is repeated once for
+            // each definition added, which keeps both lists aligned by index.
+            var previousCount = methodDefinitions.Count;
+            methodDefinitions.AddRange(instanceDefinitions);
+            methodOrigins.AddRange(Enumerable.Repeat(origin, methodDefinitions.Count - previousCount));
         }
     }
 }
